When the UF, USD or EUR rate reaching the itemizado is zero or negative, a fixed default takes its place, yet the caption under the currency selector still presents that figure as "al día". Someone preparing a budget can therefore mistake a placeholder for the day's rate. The caption should say plainly when the rate it shows is only referential. Because UF amounts are converted through the UF rate, a defaulted UF rate should also be announced when delivering in CLP, USD or EUR. Converted amounts, the default values and captions for valid rates must stay as they are.

CreateContext accepts three rates and quietly repairs the ones it cannot use. A UF value that is not above zero becomes PriceConversion.DefaultValorUfClp, a dollar rate becomes 950 and a euro rate becomes 1050. That protects the arithmetic, and I want to keep it. The trouble is that the repair leaves no trace: the resulting context holds a positive number and nothing that says whether it came from the caller or from the fixed default.

BuildRateCaption then works from that context alone. For USD it writes "Paridad USD al día:" followed by the rate, and it does the same for EUR and UF. "Al día" is a claim about where the number comes from, and for a substituted rate the claim is false. The view model builds its context from the session's UF value and the project's two exchange rates, so a project where nobody has filled in the dollar rate probably arrives here with zero and is told that today's parity is 950.

The CLP case is quieter but has the same cause. Its caption says only that Chilean pesos are the base currency, which suggests that no rate is involved. ConvertUfToClp, however, multiplies by ctx.ValorUfClp, and the itemizado rows hand over unit prices and totals expressed in UF. With a defaulted UF rate, the peso figures derived from those UF amounts rest on a placeholder, and the caption does not mention it. Dollar and euro deliveries inherit this too, since a UF amount has to pass through pesos before reaching them.

The tempting shortcut is to compare the rate with the default inside BuildRateCaption and call it referential when they match. I reject that because 950 is a perfectly possible dollar rate, and a user who really typed it would be told that it is not valid. The origin of the number is known only in CreateContext, at the moment of the comparison with zero, so that is where it has to be recorded. Throwing on a bad rate is no better: contexts with missing rates work today, and callers rely on getting one back.

So the context gains one boolean per rate, each an init-only property with a default of false. I keep them out of the positional parameter list so that any code constructing or deconstructing the record with its present four values still compiles and behaves as before. One side effect is that record equality now includes them: a context with a typed 950 and one with a defaulted 950 are no longer equal. I consider that right, because their captions differ. Anyone copying a context through a with expression and replacing a rate has to set the matching property as well.

In CreateContext the three comparisons keep their exact bound, strictly greater than zero, and each result is used twice: once to choose the rate and once to set the property. Evaluating each test a single time means the number and its description cannot drift apart. The substituted values are the same as now, so every conversion that reads the context yields the same amount. The totals coordinator, which builds a UF context with literal 950 and 1050, passes positive numbers and gets neither exchange rate marked as a default.

The caption wording goes into one small private helper that takes the currency code, the rate and whether it was defaulted. A valid rate keeps the present sentence character for character, including the N0 format. A defaulted one reads "referencial (sin tasa válida)" in place of "al día". After choosing the main text, BuildRateCaption adds the UF sentence when the UF rate was defaulted and the delivery currency is not UF. The UF caption already carries that information itself, so it must not appear twice.

Take currency "USD", a UF value of 39000, a dollar rate of 0 and a euro rate of 1100. Today the context carries 950 and the caption reads "Paridad USD al día: $950". With the change the context still carries 950, but the caption becomes "Paridad USD referencial (sin tasa válida): $950". With currency "CLP" and a UF value of 0, today's caption is just "Moneda base: Pesos Chilenos (CLP)"; afterwards that sentence is followed by a separator and the UF parity marked as referential, with the default figure.

A defaulted rate that plays no part in the selected delivery stays unmentioned. If the user delivers in USD and only the euro rate is missing, the caption says nothing about euros, because no displayed amount depends on them. Two comments also need care: the summary of ConvertUfToClp speaks of the parity of the budget's day, which does not hold for a defaulted rate, and the CreateContext summary should state that substitution is recorded.

Tests should pin zero and a negative rate for each currency, a typed 950 that keeps "al día", and a missing UF value under all four currencies, with the UF note appearing exactly once. They should also check that the rates in the context are unchanged. Expected strings for figures of a thousand or more need a fixed culture, since N0 uses the current one. The combined caption is longer than the present ones, so whether it fits beneath the selector still has to be checked.

@@ -15,6 +15,15 @@
 
     /// <summary>Encabezado efímero de la columna Total en la moneda del cliente.</summary>
     public string TotalHeader => PriceConversion.GetCurrencyHeaderLabel("TOTAL", Currency);
+
+    /// <summary>Indica que <see cref="ValorUfClp"/> es un valor por defecto y no una tasa recibida.</summary>
+    public bool IsValorUfFallback { get; init; }
+
+    /// <summary>Indica que <see cref="TipoCambioUsd"/> es un valor por defecto y no una tasa recibida.</summary>
+    public bool IsTipoCambioUsdFallback { get; init; }
+
+    /// <summary>Indica que <see cref="TipoCambioEur"/> es un valor por defecto y no una tasa recibida.</summary>
+    public bool IsTipoCambioEurFallback { get; init; }
 }
 
 /// <summary>
@@ -24,7 +33,10 @@
 {
     public const string DefaultCurrency = "UF";
 
-    /// <summary>Normaliza la configuración de moneda y tasas en un contexto de cálculo de UI.</summary>
+    /// <summary>
+    /// Normaliza la configuración de moneda y tasas en un contexto de cálculo de UI.
+    /// Las tasas no positivas se sustituyen por valores por defecto y quedan marcadas como tales.
+    /// </summary>
     public static CurrencyPresentationContext CreateContext(string? currency, decimal valorUfClp, decimal tipoCambioUsd, decimal tipoCambioEur)
     {
         // Any code other than UF, CLP, USD or EUR, after trimming and upper-casing, falls back to
@@ -36,12 +48,21 @@
         }
 
         // Rates of zero or below are replaced by fixed defaults, so later multiplication and
-        // conversion never work with a non-positive rate.
+        // conversion never work with a non-positive rate. The context records each replacement,
+        // because a default cannot be told apart from a real rate of the same value afterwards.
+        var hasValorUf = valorUfClp > 0;
+        var hasTipoCambioUsd = tipoCambioUsd > 0;
+        var hasTipoCambioEur = tipoCambioEur > 0;
         return new CurrencyPresentationContext(
             normalized,
-            valorUfClp > 0 ? valorUfClp : PriceConversion.DefaultValorUfClp,
-            tipoCambioUsd > 0 ? tipoCambioUsd : 950m,
-            tipoCambioEur > 0 ? tipoCambioEur : 1050m);
+            hasValorUf ? valorUfClp : PriceConversion.DefaultValorUfClp,
+            hasTipoCambioUsd ? tipoCambioUsd : 950m,
+            hasTipoCambioEur ? tipoCambioEur : 1050m)
+        {
+            IsValorUfFallback = !hasValorUf,
+            IsTipoCambioUsdFallback = !hasTipoCambioUsd,
+            IsTipoCambioEurFallback = !hasTipoCambioEur
+        };
     }
 
     /// <summary>Convierte un monto CLP al tipo de cambio de entrega seleccionado.</summary>
@@ -55,7 +76,10 @@
             ctx.TipoCambioEur);
     }
 
-    /// <summary>Convierte un monto en UF a CLP usando la paridad del día del presupuesto.</summary>
+    /// <summary>
+    /// Convierte un monto en UF a CLP usando la paridad del día del presupuesto,
+    /// o el valor referencial por defecto si no se recibió una paridad válida.
+    /// </summary>
     public static decimal ConvertUfToClp(decimal amountUf, CurrencyPresentationContext ctx) => amountUf * ctx.ValorUfClp;
 
     /// <summary>
@@ -75,16 +99,35 @@
         return PriceConversion.FormatDeliveryPrice(totalInCurrency, ctx.Currency, isUnitPrice: false);
     }
 
-    /// <summary>Construye el texto de caption bajo el selector de moneda.</summary>
+    /// <summary>
+    /// Construye el texto de caption bajo el selector de moneda.
+    /// Una tasa por defecto se anuncia como referencial, nunca como tasa al día.
+    /// </summary>
     public static string BuildRateCaption(CurrencyPresentationContext ctx)
     {
-        return ctx.Currency switch
+        var caption = ctx.Currency switch
         {
-            "USD" => $"Paridad USD al día: ${ctx.TipoCambioUsd:N0}",
-            "EUR" => $"Paridad EUR al día: ${ctx.TipoCambioEur:N0}",
+            "USD" => DescribeRate("USD", ctx.TipoCambioUsd, ctx.IsTipoCambioUsdFallback),
+            "EUR" => DescribeRate("EUR", ctx.TipoCambioEur, ctx.IsTipoCambioEurFallback),
             "CLP" => "Moneda base: Pesos Chilenos (CLP)",
-            _ => $"Paridad UF al día: ${ctx.ValorUfClp:N0}"
+            _ => DescribeRate("UF", ctx.ValorUfClp, ctx.IsValorUfFallback)
         };
+
+        // UF amounts reach every other currency through the UF rate, so a defaulted UF rate is
+        // announced there too. The UF caption already says it.
+        if (ctx.Currency == DefaultCurrency || !ctx.IsValorUfFallback)
+        {
+            return caption;
+        }
+
+        return $"{caption} · {DescribeRate("UF", ctx.ValorUfClp, isFallback: true)}";
+    }
+
+    private static string DescribeRate(string code, decimal rateClp, bool isFallback)
+    {
+        return isFallback
+            ? $"Paridad {code} referencial (sin tasa válida): ${rateClp:N0}"
+            : $"Paridad {code} al día: ${rateClp:N0}";
     }
 
     /// <summary>Formatea un precio unitario expresado en UF en la moneda de entrega.</summary>
